Setting a radio group to the dock style it already shows makes the checked button flicker. Its mark is cleared and then put back, which costs two repaints and two CheckedChanged events for no visible change. Selecting a button that already has the keyboard focus also requests that focus again.

Selection should cost only what actually changes: reapplying the current style should neither repaint a button nor raise CheckedChanged, and a focused button should not be refocused. Moving to a different style must still leave exactly one button checked. If a style cannot be mapped to a button, the previous mark may stay.

SetDockStyle starts by setting Checked to false on every button, then stores the tag, calls RefreshSelection and finally sets Checked to true on whichever button is selected. It clears the marks before it knows where the mark belongs. When the answer is the button that already had it, that button goes through two real state changes. In Windows Forms a real change of Checked repaints the button and raises CheckedChanged, while assigning the value it already holds does nothing. The cost therefore lies in the needless changes, not in the loop over a handful of controls.

Take a group whose Top button is checked and call SetDockStyle(DockStyle.Top). Under the present lines Top goes from true to false and back to true: two repaints and two CheckedChanged events, ending where it began. With the target resolved first, the loop passes over Top, the other buttons are already false, and the last assignment writes true over true, so nothing repaints. For a call with DockStyle.Left on the same group, both orders make two changes, Top off and Left on, which is the minimum for a real move.

The fix is mostly a matter of order. I store the tag, let RefreshSelection pick the button, and only then move the mark, skipping the target while clearing the others. I considered remembering the last checked button and touching only that one and the new one. That saves a few assignments that are already free, and it goes wrong as soon as other code sets Checked directly. Walking the buttons keeps the guarantee that exactly one ends up checked. An early return when the new tag equals the stored one is also tempting, but it would skip RefreshSelection, and a subclass may rely on that call to restore the selection and the focus.

The second piece of waste is in SetChecked, which always calls Focus on the selected button. A click or Enter on a button probably arrives there with the focus already in place, and so does reapplying a style while its button is focused. Focus then repeats the activation work in the container for no gain. Checking Focused first avoids that. Before the button has a window handle Focused is false, so the code takes the same route to Focus as today.

The focusHandled guard keeps its meaning. It exists because focusing a radio button can raise Click, and when no focus request is made there is no such event to ignore. There is one side effect. If no button is selected, the present code clears the flag and then throws on the null reference, leaving the flag false. Reading Focused first throws the same kind of exception before the flag is touched, so the guard is not left stuck.

The new order has consequences for subclasses. RefreshSelection now runs while the marks still show the previous choice, so the abstract member should say that implementations must work from the tag. DockGroup does this already: it looks the stored DockStyle up in its array and passes the matching control to SetSelectedButton. A CheckedChanged handler that runs while the old mark is being cleared will now find the new tag stored, where today it finds the old one.

Failure cases shift slightly. If RefreshSelection throws, for instance because a style has no button, the old mark now survives instead of every button being left unchecked. The tag has been stored by then in both orders. If RefreshSelection returns without selecting anything, all buttons are still cleared and setting Checked on null still throws, as happens now.

A test should count CheckedChanged on a small group. Reapplying the current style should give zero events, and switching from Top to Left should give one on each of those two buttons and none elsewhere, with only Left checked afterwards. A separate check on a visible form should confirm that selecting an unfocused button still moves the focus without committing the choice.

@@ -51,6 +51,10 @@
 
         protected abstract RadioButton GetTargetForKey(Keys keyData);
 
+        /// <summary>
+        /// Maps the stored tag to a button and passes it to SetSelectedButton. The check marks
+        /// still show the previous choice while this runs, so rely on the tag, not on Checked.
+        /// </summary>
         protected abstract void RefreshSelection();
 
         protected abstract void OnSelectionCommitted();
@@ -72,11 +76,20 @@
 
         private void SetChecked()
         {
+            RadioButton selected = GetSelectedButton();
+
+            // The button often has the focus already, for example when it was just clicked.
+            // Asking for it again would only repeat the activation work.
+            if (selected.Focused)
+            {
+                return;
+            }
+
             // Focusing a radio button can raise its Click event. Clearing the flag makes
             // RadioButton_Click ignore that event, so a move made in code only selects the button
             // and neither commits nor closes the form.
             focusHandled = false;
-            GetSelectedButton().Focus();
+            selected.Focus();
             focusHandled = true;
         }
 
@@ -160,17 +173,14 @@
 
         public void SetDockStyle(DockStyle value)
         {
-            foreach (RadioButton rb in GetButtons())
-            {
-                rb.Checked = false;
-            }
-
             // Store the tag before calling RefreshSelection, which maps it to a selected button.
-            // If no button is selected afterwards, the next line throws.
+            // If no button is selected afterwards, MoveCheckTo throws.
             SetGroupTag(value);
             RefreshSelection();
 
-            GetSelectedButton().Checked = true;
+            // Move the check mark only now that its target is known, so that a button which is
+            // already checked is not cleared and set again.
+            MoveCheckTo(GetSelectedButton());
         }
 
         /// <summary>
@@ -211,6 +221,23 @@
             }
         }
 
+        /// <summary>
+        /// Leaves target as the only checked button. Every real change of Checked repaints the
+        /// button and raises CheckedChanged, so target is never cleared on the way.
+        /// </summary>
+        private void MoveCheckTo(RadioButton target)
+        {
+            foreach (RadioButton rb in GetButtons())
+            {
+                if (rb != target)
+                {
+                    rb.Checked = false;
+                }
+            }
+
+            target.Checked = true;
+        }
+
         private void CloseDialogParent()
         {
             Form parent = FindForm();
